The menu browser can ask its host to put a command on the quick access toolbar and can check whether it is there, but it has no way to ask for it to be taken off again. Let hosts that support removal offer it, and let menu code find out whether removal is possible and whether it was carried out. Existing hosts must keep compiling and behaving as they do.

The toolbar part of IMenuBrowserCommandTarget is lopsided. AddToQAT takes a macro, a header and a uid and puts a command on the quick access toolbar, and CheckinQAT answers whether a uid is there, but nothing takes it off. Code that learns from CheckinQAT that a command is already present can at best refrain from adding it twice; it cannot offer the user the opposite action through the host contract.

The obvious move is a RemoveFromQAT member right next to AddToQAT, but every class that implements the interface would then stop compiling. The example HostWindow implements it directly, and since the interface is marked PublicApi there are probably hosts outside this program too. A default body in the interface would avoid that only on newer language and runtime versions, and I don't want to rest on the target framework here. So I put the new member in a second interface, IMenuBrowserQATCommandTarget, which derives from the first. A host opts in by naming the derived interface and writing one method, and it can still be assigned wherever the base type is expected. The comment on AddToQAT points there, so that somebody implementing the base interface learns about the option.

MenuBrowserMenu holds its target as the base type, so callers would otherwise each need the same cast and presence check. Two extension methods on the base interface cover this. CanRemoveFromQAT suits enabling a menu entry, and TryRemoveFromQAT does the work and returns whether the host was asked to remove something. I keep the Try prefix because an extension with the same name and parameters as the interface method would be hidden on a variable of the derived type, and the two return different things.

Take the uid "ID_Line" on the toolbar of a host that implements only the base interface. Today CheckinQAT gives true and there is no further step. With the new helpers CanRemoveFromQAT gives false, TryRemoveFromQAT gives false, and the host is not called at all. If the host implements the derived interface, CanRemoveFromQAT gives true, and TryRemoveFromQAT calls RemoveFromQAT("ID_Line") once and gives true. For a uid that is not on the toolbar, both give false and RemoveFromQAT is never reached, so a host need not handle that case when it is called through the helper. A missing target also gives false in both, because the type test fails on null.

The true result means the request was passed on, not that the toolbar was inspected afterwards; RemoveFromQAT returns nothing, like AddToQAT. A test should use one stub per interface and pin down the false answer for the base-only stub, the single RemoveFromQAT call with the right uid for the derived one, and no call when CheckinQAT says false. Showing a remove entry in the menu browser itself is a separate step that can build on these methods.

@@ -23,7 +23,10 @@
         object GetBitmapForMenuItem(int sysMenuId);
         /// <summary>Adds the command to the host's recent actions.</summary>
         void AddRecentAction(string actionPath, string macro);
-        /// <summary>Adds the command to the quick access toolbar.</summary>
+        /// <summary>
+        /// Adds the command to the quick access toolbar. A host that can also take commands off
+        /// the toolbar implements IMenuBrowserQATCommandTarget.
+        /// </summary>
         void AddToQAT(string macro, string header, string uid);
         /// <summary>Whether the command is on the quick access toolbar.</summary>
         bool CheckinQAT(string uid);
@@ -56,6 +59,38 @@
     }
 
     /// <summary>
+    /// A command target that can also take commands off the quick access toolbar.
+    /// </summary>
+    [PublicApi]
+    public interface IMenuBrowserQATCommandTarget : IMenuBrowserCommandTarget
+    {
+        /// <summary>Removes the command from the quick access toolbar.</summary>
+        void RemoveFromQAT(string uid);
+    }
+
+    /// <summary>
+    /// Quick access toolbar helpers that work with every command target.
+    /// </summary>
+    [PublicApi]
+    public static class MenuBrowserCommandTargetExtensions
+    {
+        /// <summary>Whether the command is on the toolbar and the host can remove it.</summary>
+        public static bool CanRemoveFromQAT(this IMenuBrowserCommandTarget target, string uid)
+        {
+            return target is IMenuBrowserQATCommandTarget && target.CheckinQAT(uid);
+        }
+
+        /// <summary>Asks the host to remove the command; false when it cannot be removed.</summary>
+        public static bool TryRemoveFromQAT(this IMenuBrowserCommandTarget target, string uid)
+        {
+            if (!target.CanRemoveFromQAT(uid))
+                return false;
+            ((IMenuBrowserQATCommandTarget)target).RemoveFromQAT(uid);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// How MenuBrowserMenu.GetMenuItem compares the key.
     /// </summary>
     [PublicApi]
